Flat-shaded conversion assumes that a polymesh always has one normal per facet and one UV per point. A flat Revit face may carry a single normal shared by all its facets, and a polymesh may carry no UVs at all. In both cases the conversion stops with an out-of-range index, and the geometry never reaches V-Ray. Such meshes should convert: a lone normal should apply to every facet, and missing UVs should come out as zeros in an array of the usual size. Meshes that already convert must give the same result as today.

The converter gives each triangle its own three corners, so every lookup into the Revit data happens per facet. Two of those lookups rest on an assumption about list lengths. The normal comes from `revitNormals[i]`, which needs as many normals as facets, and the UVs come from `revitUVs[face.V1]` and its two siblings, which need a UV for every point. The comments beside both lookups state these as demands on the source, yet nothing in these lines ensures that the source meets them.

Revit does not promise that much. A polymesh can distribute its normals per point, per facet, or as one normal for the whole face, and the last form is natural for a planar face where every facet points the same way. UVs have a count of their own, and a polymesh with none gives an empty list. Both shapes are legitimate data, so the converter should cope with them instead of failing on an index.

Take a flat quad with facets (0, 1, 2) and (0, 2, 3) and a single normal (0, 0, 1). Today facet 0 reads `revitNormals[0]` and is fine, but facet 1 reads `revitNormals[1]` from a list of one, and the conversion throws. The failure depends on the facet count: a lone triangle with one normal works, which makes the fault easy to miss on tiny meshes. With the new lookup both facets read index 0, and the eighteen normal floats are (0, 0, 1) repeated six times.

Now take the same quad with an empty UV list. Today the very first facet asks for `revitUVs[0]` and throws, so no facet count is safe. With the new condition the UV lookups are skipped for both facets, and `uvs` stays as allocated: two facets give six triangle indices, hence eighteen floats, all zero. Positions and normals are filled as usual, so the mesh still arrives with its shape and shading.

For the normal I decide by `revitNormals.Count == 1`. The polymesh also has a property describing how its normals are distributed, and I considered testing that. The count is the more direct guard, because what breaks is an index into this particular list. It is also harmless where the two views overlap: a mesh with one facet and one normal per facet also has a count of one, and index 0 is the right answer under either reading. I compute the flag once next to `GetNormals()`, so the loop only chooses an index.

I do not want to derive a facet normal from the corner positions. A cross product would remove the dependence on the normal list, but it would change the values for meshes that convert correctly now, and its direction would follow the winding instead of what Revit reports. It would also need a rule for facets with no area. Using the one normal Revit supplies is simpler and keeps its orientation.

For UVs the fallback is zero, not a null or an empty array. `uvs` is allocated at three floats per corner, and `new VRayPolymesh(vertices, triangles, normals, uvs)` receives it beside the other arrays. Whatever consumes the result probably expects one UV triple per corner, so a different length would only move the problem further along. A fresh float array is already zeroed, so skipping the assignments is enough. Textures on such a surface will all sample one spot, which is unavoidable when there are no coordinates to use.

I keep both conditions narrow. The UV branch runs whenever the list holds anything, so a list that is partly filled still fails at the missing index. That is corrupt or unexpected input, and zeros for some corners would hide it as a strange texture. Likewise, an empty normal list still fails, since there is nothing sensible to repeat. Two normals for three facets also still fail on the third, because no rule says which facet should get which.

Normals given per point are a different matter. With a list longer than one, this code reads entry i for facet i, so point normals would be picked by the wrong key. Such meshes are probably routed to another converter, since this one exists for flat facets, but that has to be checked in the factory. I leave that behaviour alone. The factory hands over only the polymesh and the running vertex count, and neither argument needs to change.

The comments need care as well. The introduction says the facet's normal is repeated on all corners, which remains true, but it should say where that normal comes from when there is only one. The note at the UV allocation says that only the third float is left at zero, and that stops being the whole story when no UVs exist. The remarks that the source must hold one normal per facet and one UV per point have to be loosened to match the two accepted exceptions.

Tests should pin four shapes. A two-facet mesh with one normal must repeat it on all six corners. The same mesh without UVs must give eighteen zeros in `uvs` and correct positions. A mesh with two distinct facet normals must still give each facet its own, which guards against the single-normal path taking over. A mesh with UVs for every point must still place U and V in the first two floats of each triple, with zero in the third.

@@ -2,6 +2,8 @@
  * Converts a Revit polymesh into a V-Ray polymesh in which every triangle has three vertices of
  * its own, so each facet keeps a flat normal. Positions and UVs are looked up through the facet's
  * point indices and copied per corner. The facet's normal is repeated on all three corners.
+ * A polymesh that carries a single normal uses it for every facet, and a polymesh without UVs
+ * gets zero UVs on every corner.
  * Triangle indices simply count up from previousVerticesCount, because corners are written in
  * facet order.
  */
@@ -33,12 +35,18 @@
          var vertices = new float[vertexFloatCount];
          var normals = new float[vertexFloatCount];
          // UVs are stored as three floats per corner, the same size as the vertex array, with the
-         // third float left at zero.
+         // third float left at zero. If the polymesh has no UVs, the array keeps this size and all
+         // of its floats stay at zero.
          var uvs = new float[triangleIndexCount * 3];
 
          var revitPoints = polymesh.GetPoints();
          var revitNormals = polymesh.GetNormals();
+         // A flat face can carry one normal that is shared by all of its facets.
+         var hasSingleNormal = revitNormals.Count == 1;
+
          var revitUVs = polymesh.GetUVs();
+         // A polymesh can come without any UVs, in which case the list is empty.
+         var hasUVs = revitUVs.Count > 0;
 
          // Facet i writes indices at i*3 and floats at i*9. With previousVerticesCount 10, facet 2
          // gets indices 16, 17 and 18, which point at the corners written at floats 18 to 26 of
@@ -67,9 +75,9 @@
             vertices[i * 9 + 8] = (float)point3.Z;
 
             // Process normals
-            var normal = revitNormals[i];
-            // revitNormals is indexed by facet i, not by point, so the source must hold one normal
-            // per facet.
+            // revitNormals is indexed by facet i, not by point, so the source must hold either one
+            // normal per facet or a single normal for the whole polymesh.
+            var normal = revitNormals[hasSingleNormal ? 0 : i];
             normals[i * 9 + 0] = (float)normal.X;
             normals[i * 9 + 1] = (float)normal.Y;
             normals[i * 9 + 2] = (float)normal.Z;
@@ -81,20 +89,23 @@
             normals[i * 9 + 8] = (float)normal.Z;
 
             // Process UVs
-            var uv1 = revitUVs[face.V1];
-            var uv2 = revitUVs[face.V2];
-            var uv3 = revitUVs[face.V3];
             // UVs are read through the same point indices as positions, so the source must hold
-            // one UV per point.
-            uvs[i * 9 + 0] = (float)uv1.U;
-            uvs[i * 9 + 1] = (float)uv1.V;
-            uvs[i * 9 + 2] = 0.0f;
-            uvs[i * 9 + 3] = (float)uv2.U;
-            uvs[i * 9 + 4] = (float)uv2.V;
-            uvs[i * 9 + 5] = 0.0f;
-            uvs[i * 9 + 6] = (float)uv3.U;
-            uvs[i * 9 + 7] = (float)uv3.V;
-            uvs[i * 9 + 8] = 0.0f;
+            // one UV per point, or none at all. Without UVs the corners keep their initial zeros.
+            if (hasUVs)
+            {
+               var uv1 = revitUVs[face.V1];
+               var uv2 = revitUVs[face.V2];
+               var uv3 = revitUVs[face.V3];
+               uvs[i * 9 + 0] = (float)uv1.U;
+               uvs[i * 9 + 1] = (float)uv1.V;
+               uvs[i * 9 + 2] = 0.0f;
+               uvs[i * 9 + 3] = (float)uv2.U;
+               uvs[i * 9 + 4] = (float)uv2.V;
+               uvs[i * 9 + 5] = 0.0f;
+               uvs[i * 9 + 6] = (float)uv3.U;
+               uvs[i * 9 + 7] = (float)uv3.V;
+               uvs[i * 9 + 8] = 0.0f;
+            }
          }
 
          return new VRayPolymesh(vertices, triangles, normals, uvs);
